The lifetime and stone-look components in the signature effects code each do all their work in one long LateUpdate, so they are hard to read and change. In the effect lifetime, one literal 0.2 is added when the linger end is set and another 0.2 is taken off again in the destroy check, and the two have to stay equal. The grey tint colour and the one-second rescan interval are also bare numbers. Please restructure both components into small named steps with named timing values. Timing, fading, tinting and restoring must behave exactly as they do now.

FefSigLife.LateUpdate runs five jobs in one body. It places the object, runs the tick and guards it, stops emission once when the duration is reached, fades the lights on every frame after the stop, and decides when to destroy the object. Each job is short, but together they make a method where the timing rules are spread across several expressions. The stop block sets m_lingerUntil to Time.time + longestLife + 0.2f. Further down, the destroy check compares Time.time with m_lingerUntil - 0.2f to get back the moment when the longest lifetime has passed since the stop. These are two separate 0.2f literals that only work while they match. If someone changes one and not the other, the "all particles dead and lifetime passed" rule moves without any sign of it.

The fade has the same kind of hidden constant. Mathf.Clamp01((m_lingerUntil - Time.time) / 0.4f) uses 0.4 as the fade window, and Time.time > m_lingerUntil + 3f is the hard limit. All three numbers describe one timeline, so they should have names and sit together next to m_lingerUntil. I will add LingerPad, FadeWindow and HardTimeout as private consts and use each one wherever its literal stands now. Because the consts are folded at compile time, the float arithmetic is the same as with the literals, and no rounding changes.

For the method body, I will split LateUpdate into RunTick, BeginStop, LingerFactor, FadeLights, AnyParticleAlive and ShouldDestroy. LateUpdate itself then reads as the sequence it already follows: read the age, place, tick, stop once if the duration is reached, and once stopped, fade and maybe destroy. I keep the order the same. Place still runs before the tick, and the tick still gets the age read at the top of the frame. The stop check runs before the m_stopped branch, so on the frame the stop happens the lights already get their first fade and the destroy check already runs, as they do now.

RunTick keeps the try/catch with the exact warning text "Signature fx tick: " and still clears Tick after the first failure, so the log stays at one line. BeginStop keeps the StopEmitting call, the longest-lifetime search over m_ps with its null checks, and the pass that disables LineRenderers. Its only change is LingerPad in place of the literal. The example comment about a 1.5-second lifetime still holds: 1.5 plus LingerPad gives 1.7.

I considered a small Linq filter such as m_ps.Where(p => p != null) to remove the repeated null checks, since System.Linq is already imported. I decided against it. Both FefSigLife and FefStoneLook run in LateUpdate every frame, and a Linq chain allocates an enumerator each frame, where the plain foreach over an array does not. The null checks stay inline.

The compounding fade needs care. FadeLights multiplies fl.Base or lt.intensity by k on every frame, so the effective fade is a product of shrinking factors and not a straight line. That looks like something a cleanup could "fix", but the task asks for the same behaviour, so I keep the multiplication. I also keep the comment saying so next to LingerFactor, so the next reader does not mistake it for a bug. The FefFxLight branch stays: when that component is present, Base is scaled, and otherwise intensity is.

ShouldDestroy evaluates !AnyParticleAlive() first and the time comparisons after it. The current code computes anyAlive before the condition, and IsAlive has no side effect, so the short-circuit leaves the result the same. AnyParticleAlive still returns on the first live system.

Here is an example. Suppose the stop happens at Time.time 10 and the longest startLifetime.constantMax is 1.5. Under both versions m_lingerUntil is 11.7. At time 11.5, k is Clamp01(0.2 / 0.4) = 0.5. The lifetime rule allows destruction once Time.time is above 11.5 and no system is alive. The hard rule destroys at any time after 14.7. With no particle systems at all, longestLife stays 0, m_lingerUntil is 10.2, and the object goes on the first frame after Time.time passes 10. That is the same outcome as today.

FefStoneLook.LateUpdate has the same problem in a smaller form. It handles expiry, rescans every second, filters renderers, saves the first property block, and applies the tint, all in one method body with an inline new Color(0.62f, 0.61f, 0.60f). I will move the colour into a static readonly StoneColor and the one-second period into a RescanInterval const beside the other shader ids. Then I will split the body into Rescan, Tintable, SaveOriginal and ApplyStone. The expiry line that destroys the component and relies on OnDestroy to restore the blocks stays at the top of LateUpdate, and so does its comment.

Tintable keeps the exact sequence of checks: null, ParticleSystemRenderer, LineRenderer, TrailRenderer, then enabled. Because its parameter is typed Renderer, the null comparison still goes through Unity's overloaded equality, so destroyed renderers are still skipped. The m_applied.Add call stays in the loop, after Tintable, because it changes state. A renderer that fails the filter must not be marked as applied, or it would never be tinted later if it becomes enabled before the next rescan.

SaveOriginal keeps the "only the first block seen" rule, so OnDestroy still restores the look from before the tint even across rescans. ApplyStone still reads the current block into m_mpb first, which keeps any other per-renderer properties. It then sets colour, texture and black emission and writes the block back. Tinted still counts m_saved, so the self-test that expects a positive count after the tint, and no component on the player afterwards, sees the same values.

Nothing public changes. Duration, Anchor, Aim, FollowAim, Tick, Collect, Place, Age, Until and Tinted keep their names and meanings. FefSigFx sets Duration, calls Collect, sets Anchor, Aim and FollowAim, calls Place and assigns Tick, and all of that works as before. The Harmony patches are untouched.

A test for this should pin down the timeline. With a known longest lifetime and no particles, the object must still exist just after the stop and be gone once the lifetime has passed. A light's intensity must drop each frame during the last FadeWindow. For the stone look, renderers must show StoneColor while the component is active and get their original blocks back after Until, and the count of tinted renderers must not include particle or line renderers.

@@ -37,6 +37,13 @@
         private bool m_stopped;
         private float m_lingerUntil;
         /// <summary>
+        /// Time kept after the longest particle lifetime before the linger ends, the span over
+        /// which the lights fade out, and the hard limit past the linger before the object goes.
+        /// </summary>
+        private const float LingerPad = 0.2f;
+        private const float FadeWindow = 0.4f;
+        private const float HardTimeout = 3f;
+        /// <summary>
         /// Starting as empty arrays lets LateUpdate loop over them safely before Collect runs.
         /// </summary>
         private ParticleSystem[] m_ps = new ParticleSystem[0];
@@ -74,41 +81,65 @@
         {
             float age = Age;
             Place();
-            // A tick that throws is cleared, so the warning is logged once and not every frame.
+            RunTick(age);
+            // The stop runs once.
+            if (!m_stopped && age >= Duration) BeginStop();
+            if (m_stopped)
+            {
+                FadeLights(LingerFactor());
+                if (ShouldDestroy()) Destroy(gameObject);
+            }
+        }
+        /// <summary>
+        /// A tick that throws is cleared, so the warning is logged once and not every frame.
+        /// </summary>
+        private void RunTick(float age)
+        {
             try { Tick?.Invoke(age); }
             catch (System.Exception e) { Tick = null; Jotunn.Logger.LogWarning("Signature fx tick: " + e.Message); }
-            // The stop runs once, and StopEmitting lets particles already spawned live out their
-            // lifetime.
-            if (!m_stopped && age >= Duration)
-            {
-                m_stopped = true;
-                float longestLife = 0f;
-                foreach (var p in m_ps)
-                    if (p != null) { p.Stop(true, ParticleSystemStopBehavior.StopEmitting); longestLife = Mathf.Max(longestLife, p.main.startLifetime.constantMax); }
-                foreach (var lr in GetComponentsInChildren<LineRenderer>(true)) if (lr != null) lr.enabled = false;
-                // For example, a longest start lifetime of 1.5 puts m_lingerUntil at 1.7 seconds
-                // after the stop.
-                m_lingerUntil = Time.time + longestLife + 0.2f;
-            }
-            if (m_stopped)
-            {
-                // k is the share of the last 0.4 seconds still left, so 0.2 seconds left gives
-                // 0.5. It scales the values again every frame, so the fade compounds.
-                float k = Mathf.Clamp01((m_lingerUntil - Time.time) / 0.4f);
-                foreach (var lt in m_lights)
-                    if (lt != null)
-                    {
-                        var fl = lt.GetComponent<FefFxLight>();
-                        if (fl != null) fl.Base *= k; else lt.intensity *= k;
-                    }
-                bool anyAlive = false;
-                foreach (var p in m_ps)
-                    if (p != null && p.IsAlive(true)) { anyAlive = true; break; }
-                // The object goes once no particle is alive and the longest lifetime has passed
-                // since the stop, or in any case 3 seconds after m_lingerUntil.
-                if ((!anyAlive && Time.time > m_lingerUntil - 0.2f) || Time.time > m_lingerUntil + 3f)
-                    Destroy(gameObject);
-            }
+        }
+        /// <summary>
+        /// StopEmitting lets particles already spawned live out their lifetime.
+        /// </summary>
+        private void BeginStop()
+        {
+            m_stopped = true;
+            float longestLife = 0f;
+            foreach (var p in m_ps)
+                if (p != null) { p.Stop(true, ParticleSystemStopBehavior.StopEmitting); longestLife = Mathf.Max(longestLife, p.main.startLifetime.constantMax); }
+            foreach (var lr in GetComponentsInChildren<LineRenderer>(true)) if (lr != null) lr.enabled = false;
+            // For example, a longest start lifetime of 1.5 puts m_lingerUntil at 1.7 seconds
+            // after the stop.
+            m_lingerUntil = Time.time + longestLife + LingerPad;
+        }
+        /// <summary>
+        /// The share of the last FadeWindow seconds still left, so 0.2 seconds left gives 0.5.
+        /// FadeLights scales the values again every frame, so the fade compounds.
+        /// </summary>
+        private float LingerFactor() => Mathf.Clamp01((m_lingerUntil - Time.time) / FadeWindow);
+        private void FadeLights(float k)
+        {
+            foreach (var lt in m_lights)
+                if (lt != null)
+                {
+                    var fl = lt.GetComponent<FefFxLight>();
+                    if (fl != null) fl.Base *= k; else lt.intensity *= k;
+                }
+        }
+        private bool AnyParticleAlive()
+        {
+            foreach (var p in m_ps)
+                if (p != null && p.IsAlive(true)) return true;
+            return false;
+        }
+        /// <summary>
+        /// The object goes once no particle is alive and the longest lifetime has passed since
+        /// the stop, or in any case HardTimeout seconds after m_lingerUntil.
+        /// </summary>
+        private bool ShouldDestroy()
+        {
+            return (!AnyParticleAlive() && Time.time > m_lingerUntil - LingerPad)
+                || Time.time > m_lingerUntil + HardTimeout;
         }
         private void OnDestroy() { FefSigFx.Live.Remove(gameObject); }
     }
@@ -125,6 +156,8 @@
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
         private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
+        private static readonly Color StoneColor = new Color(0.62f, 0.61f, 0.60f);
+        private const float RescanInterval = 1f;
         private MaterialPropertyBlock m_mpb;
         private Renderer[] m_rends;
         private float m_rescanAt;
@@ -142,31 +175,51 @@
             // Destroying the component runs OnDestroy, which restores the saved blocks.
             if (Time.time > Until) { Destroy(this); return; }
             if (m_mpb == null) m_mpb = new MaterialPropertyBlock();
-            // Rescanning every second picks up new renderers, and clearing m_applied lets every
-            // renderer be tinted again.
-            if (m_rends == null || Time.time >= m_rescanAt)
-            { m_rends = GetComponentsInChildren<Renderer>(); m_rescanAt = Time.time + 1f; m_applied.Clear(); }
+            if (m_rends == null || Time.time >= m_rescanAt) Rescan();
             var tex = StoneTex();
             foreach (var rn in m_rends)
             {
-                // Effect renderers and disabled ones keep their look, and a false Add skips
-                // renderers already tinted since the last rescan.
-                if (rn == null || rn is ParticleSystemRenderer || rn is LineRenderer
-                    || rn is TrailRenderer || !rn.enabled || !m_applied.Add(rn)) continue;
-                // Only the first block seen is saved, so OnDestroy restores the look from before
-                // the tint.
-                if (!m_saved.ContainsKey(rn))
-                {
-                    var saved = new MaterialPropertyBlock();
-                    rn.GetPropertyBlock(saved);
-                    m_saved[rn] = saved;
-                }
-                rn.GetPropertyBlock(m_mpb);
-                m_mpb.SetColor(ColorId, new Color(0.62f, 0.61f, 0.60f));
-                if (tex != null) m_mpb.SetTexture(MainTexId, tex);
-                m_mpb.SetColor(EmissionId, Color.black);
-                rn.SetPropertyBlock(m_mpb);
+                // A false Add skips renderers already tinted since the last rescan.
+                if (!Tintable(rn) || !m_applied.Add(rn)) continue;
+                SaveOriginal(rn);
+                ApplyStone(rn, tex);
             }
+        }
+        /// <summary>
+        /// Rescanning every RescanInterval seconds picks up new renderers, and clearing m_applied
+        /// lets every renderer be tinted again.
+        /// </summary>
+        private void Rescan()
+        {
+            m_rends = GetComponentsInChildren<Renderer>();
+            m_rescanAt = Time.time + RescanInterval;
+            m_applied.Clear();
+        }
+        /// <summary>
+        /// Effect renderers and disabled ones keep their look.
+        /// </summary>
+        private static bool Tintable(Renderer rn)
+        {
+            return rn != null && !(rn is ParticleSystemRenderer) && !(rn is LineRenderer)
+                && !(rn is TrailRenderer) && rn.enabled;
+        }
+        /// <summary>
+        /// Only the first block seen is saved, so OnDestroy restores the look from before the tint.
+        /// </summary>
+        private void SaveOriginal(Renderer rn)
+        {
+            if (m_saved.ContainsKey(rn)) return;
+            var saved = new MaterialPropertyBlock();
+            rn.GetPropertyBlock(saved);
+            m_saved[rn] = saved;
+        }
+        private void ApplyStone(Renderer rn, Texture2D tex)
+        {
+            rn.GetPropertyBlock(m_mpb);
+            m_mpb.SetColor(ColorId, StoneColor);
+            if (tex != null) m_mpb.SetTexture(MainTexId, tex);
+            m_mpb.SetColor(EmissionId, Color.black);
+            rn.SetPropertyBlock(m_mpb);
         }
         private void OnDestroy()
         {
